Clicking the empty grid clears the current selection in one long handler. If any created object has no bounding box, the handler throws partway through: later objects keep their boxes, popups and dropdowns stay open, and selections are not cleared. HideAllObjectsBoundingBox already skips such objects, and a grid click should too.

While there, please restructure the hit test and the click handling. The rule for what counts as grid is written out separately for the grid view and the 3D view, and the notes popup condition is also repeated. Each rule should stand once, with everything else behaving as it does today.

The concrete fault is in the grid click handler. It loops over createdObjList and writes enabled = false straight onto whatever GetComponent<boundingBox>() returns. If one created object lacks that component, the write throws and the rest of the handler never runs. HideAllObjectsBoundingBox walks the same kind of list and checks the component against null first, so this code already treats an object without a box as something that can occur.

What gets lost is more than a highlight. Below the loop the handler closes the colour popup, the dropdown and the measure menu, collapses the wall thickness lists, moves the product panel down, sets selectedRoom and selectedWall to null, and may open the notes popup. An exception in the loop leaves all of that undone, while lastSelected has already been set to null just above it. The user ends up with a half-cleared screen.

Take a list of three created objects where the second has no boundingBox. Under the present lines the first box is disabled, the second object throws, the third box stays enabled and no popup closes. Under the new lines the first and third boxes are disabled, the second object is passed over, and the handler carries on to the popups and the panel.

I could put the same null check into the handler's own loop. That cures the symptom but leaves two loops that have already drifted apart once. I prefer one private static loop that takes the list, with both the click handler and HideAllObjectsBoundingBox calling it. The public method keeps its name, its signature and its use of StaticObjCreater, which matters because DetectInnerOuterCollision, DetectWallCollision and Floor all call it.

The handler should not simply call HideAllObjectsBoundingBox, though. That method reads the list through the static StaticObjCreater, while the handler already holds its own createdObjList. The two are probably the same list, but passing the list in means I do not have to rely on that, and the click keeps working on exactly the objects it works on now.

The hit test has the same weakness in another form. Inside GetHitInfo the branch for an enabled gridCam and the branch for the other view contain the same three outcomes: a Floor hit off the GUI with decorate mode off, a layer 15 hit off the GUI, and everything else. The conditions and the assignments match, and only the nesting differs. Anyone changing what counts as grid has to change it twice, and missing one side would make the two views disagree without any error.

So I move that decision into one private method that takes the hit object and returns whether it counts. Both existing rules demand that the pointer is off the GUI, so that test comes first and returns false. Then comes the Floor tag with decorate mode off, which also records the room, and finally the comparison with layer 15. GetHitInfo assigns the result to touchingGridBool regardless of which camera is enabled.

One combination needs care, namely an object tagged Floor that also sits on layer 15. With decorate mode on and the pointer off the GUI, the present code fails the Floor test, falls through to the layer test and sets touchingGridBool to true without touching newProductRoom. The new method must fall through the same way, and it does: the Floor branch is skipped as a whole, the room is left alone, and the layer comparison returns true. Returning false for every Floor hit in decorate mode would look tidier and would be wrong.

The room lookup also keeps its present limits. A Floor-tagged object without a Floor component still counts as grid but leaves newProductRoom as it was, which is what the existing comment about Floor_New describes. When there is a Floor component, its myRoom is copied. I hold the component in a local instead of fetching it twice, which does not alter the result.

Dropping the gizmo stays a separate decision from the grid rule. Today it needs a selected product, a left press and a hit layer other than 14, 22 and 8, and it does not ask whether the pointer is on the GUI. I keep that exactly as it is, because folding it under the grid result would change which clicks drop a gizmo. The layer test and the dropping each get a small method. Inside the drop, lastSelected still comes before selectedGo, and each object still has its gizmo removed before its layer is set. I leave the two arms apart, since I would have to check how selectedGo is declared before merging them.

Layers 14 and 15 deserve names once the code is arranged like this. Layer 14 is the one products are put back on, in the drop and in the click handler, and layer 15 is the one that counts as grid without the Floor tag. I have no firm meaning for 22 and 8 from these lines, so they remain numbers inside the method that says such clicks keep the gizmo. A guessed name would be worse than a bare number there.

In the click handler the order of steps is part of the behaviour, so I keep it: the last selection is released, then the boxes go, then the popups and dropdowns, then PannelMoveDown. The popup step moves into its own method together with its condition on freehandConstrucour and dragsceneScript. The thickness lists collapse outside that condition today, and they have to stay outside it in the new method, otherwise they would remain open while the freehand tool is active.

Within this class the notes popup opens from two places, the click handler and GetGridTouch, and both ask for notesOn and a popup that is not yet showing. That shared question gets one method. GetGridTouch additionally requires the pointer to be off the GUI, and I leave that check at its call site, because adding it to the click handler would suppress popups that open today. I also leave the annotation check in GetGridTouch alone, including its own GUI test, because I would have to verify whether showing the notes popup can affect touchingGuiBool before sharing a single test between them.

A test should pin the three-object click first: no exception, both real boxes disabled, popups closed and the selections null afterwards. After that I want a small table for the hit test, run once with gridCam enabled and once without, covering Floor, layer 15 and a plain collider, with the GUI flag and decorate mode each on and off, and checking touchingGridBool and newProductRoom together. The Floor object on layer 15 in decorate mode belongs in it. Last, a press on layer 14, 22 or 8 should keep the gizmo, and a press on any other layer with a product selected should drop it.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the pointer is over the grid or a floor and handles clicks on empty grid. Each
  * LateUpdate runs GetHitInfo and then GetGridTouch. GetHitInfo raycasts from whichever camera is
- * active, sets the static touchingGridBool and newProductRoom, and removes the gizmo from the
- * selected product on a click elsewhere. GetGridTouch opens the notes or annotation popup on a
- * grid-view click. OnMouseDown, also reachable through OnGridDown, clears selections across
+ * active, and sets the static touchingGridBool and newProductRoom by one rule that both views
+ * share. It also removes the gizmo from the selected product on a click elsewhere. GetGridTouch
+ * opens the notes or annotation popup on a grid-view click. OnMouseDown, also reachable through
+ * OnGridDown, runs its reset steps in a fixed order and clears selections across
  * several panels. Start caches panel scripts and publishes objcreater and thisMask statically, so
  * the static HideAllObjectsBoundingBox depends on Start having run.
  */
@@ -17,6 +18,16 @@
 	/// frame.
 	/// </summary>
 	public static bool touchingGridBool = false;
+
+	/// <summary>
+	/// Layer a product is put back on when it is deselected.
+	/// </summary>
+	private const int productLayer = 14;
+
+	/// <summary>
+	/// Layer whose colliders count as grid without carrying the Floor tag.
+	/// </summary>
+	private const int gridLayer = 15;
 
 	private ActivateTools activateToolScript;
 
@@ -103,56 +114,13 @@
 		}
 		if (hit.collider != null)
 		{
-			if (gridCam.enabled)
-			{
-				// A Floor hit counts only when the pointer is off the GUI and decorate mode is
-				// off. Layer 15 counts whenever the pointer is off the GUI, regardless of decorate
-				// mode.
-				if (hit.collider.gameObject.tag == "Floor" && !mousePointer.touchingGuiBool && !selectWallPannelScript.decorateModeOn)
-				{
-					touchingGridBool = true;
-					// The new plan's floors carry Floor_New, and no old Room.
-					if (hit.collider.gameObject.GetComponent<Floor>() != null)
-						newProductRoom = hit.collider.gameObject.GetComponent<Floor>().myRoom;
-				}
-				else if (hit.collider.gameObject.layer == 15 && !mousePointer.touchingGuiBool)
-				{
-					touchingGridBool = true;
-				}
-				else
-				{
-					touchingGridBool = false;
-				}
-			}
-			else if (hit.collider.gameObject.tag == "Floor" && !mousePointer.touchingGuiBool && !selectWallPannelScript.decorateModeOn)
-			{
-				touchingGridBool = true;
-				if (hit.collider.gameObject.GetComponent<Floor>() != null)
-					newProductRoom = hit.collider.gameObject.GetComponent<Floor>().myRoom;
-			}
-			else if (hit.collider.gameObject.layer == 15 && !mousePointer.touchingGuiBool)
-			{
-				touchingGridBool = true;
-			}
-			else
-			{
-				touchingGridBool = false;
-			}
-			// A left click on any collider outside layers 14, 22 and 8 while a product is selected
-			// drops its gizmo: lastSelected takes precedence over selectedGo, and the object is
-			// moved to layer 14.
-			if (productInfoPannelScript.selectedGo != null && Input.GetMouseButtonDown(0) && hit.collider.gameObject.layer != 14 && hit.collider.gameObject.layer != 22 && hit.collider.gameObject.layer != 8)
-			{
-				if (productInfoPannelScript.lastSelected != null)
-				{
-					productInfoPannelScript.RemoveTransformGizmo(productInfoPannelScript.lastSelected);
-					productInfoPannelScript.lastSelected.gameObject.layer = 14;
-				}
-				else
-				{
-					productInfoPannelScript.RemoveTransformGizmo(productInfoPannelScript.selectedGo);
-					productInfoPannelScript.selectedGo.gameObject.layer = 14;
-				}
+			GameObject hitObject = hit.collider.gameObject;
+			touchingGridBool = ReadGridHit(hitObject);
+			// While a product is selected, a left click on any collider outside the layers that
+			// keep the gizmo drops it.
+			if (productInfoPannelScript.selectedGo != null && Input.GetMouseButtonDown(0) && !KeepsGizmo(hitObject.layer))
+			{
+				DropSelectedGizmo();
 			}
 		}
 		else
@@ -160,6 +128,56 @@
 			touchingGridBool = false;
 		}
 		return touchingGridBool;
+	}
+
+	/// <summary>
+	/// Decides for both views whether the hit object counts as grid, and records the room of a
+	/// floor that does. Nothing counts while the pointer is on the GUI. A Floor hit counts only
+	/// when decorate mode is off; the grid layer counts regardless of decorate mode.
+	/// </summary>
+	private bool ReadGridHit(GameObject hitObject)
+	{
+		if (mousePointer.touchingGuiBool)
+		{
+			return false;
+		}
+		if (hitObject.tag == "Floor" && !selectWallPannelScript.decorateModeOn)
+		{
+			// The new plan's floors carry Floor_New, and no old Room.
+			Floor floor = hitObject.GetComponent<Floor>();
+			if (floor != null)
+			{
+				newProductRoom = floor.myRoom;
+			}
+			return true;
+		}
+		return hitObject.layer == gridLayer;
+	}
+
+	/// <summary>
+	/// Clicks on these layers leave the selected product's gizmo in place.
+	/// </summary>
+	private static bool KeepsGizmo(int layer)
+	{
+		return layer == productLayer || layer == 22 || layer == 8;
+	}
+
+	/// <summary>
+	/// lastSelected takes precedence over selectedGo. The object that loses its gizmo goes back to
+	/// the product layer.
+	/// </summary>
+	private void DropSelectedGizmo()
+	{
+		if (productInfoPannelScript.lastSelected != null)
+		{
+			productInfoPannelScript.RemoveTransformGizmo(productInfoPannelScript.lastSelected);
+			productInfoPannelScript.lastSelected.gameObject.layer = productLayer;
+		}
+		else
+		{
+			productInfoPannelScript.RemoveTransformGizmo(productInfoPannelScript.selectedGo);
+			productInfoPannelScript.selectedGo.gameObject.layer = productLayer;
+		}
 	}
 
 	/// <summary>
@@ -181,30 +199,11 @@
 			selectedBackScanpannelScript.HideBackpannelInfo();
 			if (productInfoPannelScript.lastSelected != null)
 			{
-				productInfoPannelScript.lastSelected.layer = 14;
+				productInfoPannelScript.lastSelected.layer = productLayer;
 			}
 			productInfoPannelScript.lastSelected = null;
-			for (int i = 0; i < createdObjList.Count; i++)
-			{
-				createdObjList[i].GetComponent<boundingBox>().enabled = false;
-			}
-			// Popups and dropdowns close only when the freehand contour tool is inactive and
-			// dragsceneScript is set.
-			if (!activateToolScript.freehandConstrucour.activeSelf && productInfoPannelScript.dragsceneScript != null)
-			{
-				activateToolScript.ifRotateGizmoOn = false;
-				productInfoPannelScript.colorPickPopup.SetActive(false);
-				productInfoPannelScript.removeDropDown();
-				productInfoPannelScript.removeMeasureMenu();
-				if (productInfoPannelScript.lastListedDropDown != null)
-				{
-					productInfoPannelScript.lastListedDropDown.CollapseList();
-				}
-			}
-			for (int j = 0; j < selectWallPannelScript.thichknessInchList.Count; j++)
-			{
-				selectWallPannelScript.thichknessInchList[j].CollapseList();
-			}
+			HideBoundingBoxes(createdObjList);
+			ClosePopupsAndDropDowns();
 			productInfoPannelScript.PannelMoveDown();
 			if (selectedWallPannel.selectedWall != null)
 			{
@@ -219,12 +218,7 @@
 			selectedRoomPannel.selectedRoom = null;
 			selectedWallPannel.selectedWall = null;
 			ActivateTools.removeROtateTool();
-			// In notes mode, a click on the grid opens the notes popup unless it is already
-			// showing.
-			if (activateToolScript.notesOn && !notesPopup.activeSelf)
-			{
-				ShowNotesPopup();
-			}
+			OpenNotesPopupInNotesMode();
 			productInfoPannelScript.singleDoorOpenSprite.gameObject.SetActive(false);
 			productInfoPannelScript.doubleDoorOpenSprite.gameObject.SetActive(false);
 			mousePointer.guiCamera.GetComponent<selectedMeasurePannel>().UnselectMeasureLine();
@@ -233,6 +227,29 @@
 	}
 
 	/// <summary>
+	/// The product popups and dropdowns close only when the freehand contour tool is inactive and
+	/// dragsceneScript is set. The wall thickness lists collapse either way.
+	/// </summary>
+	private void ClosePopupsAndDropDowns()
+	{
+		if (!activateToolScript.freehandConstrucour.activeSelf && productInfoPannelScript.dragsceneScript != null)
+		{
+			activateToolScript.ifRotateGizmoOn = false;
+			productInfoPannelScript.colorPickPopup.SetActive(false);
+			productInfoPannelScript.removeDropDown();
+			productInfoPannelScript.removeMeasureMenu();
+			if (productInfoPannelScript.lastListedDropDown != null)
+			{
+				productInfoPannelScript.lastListedDropDown.CollapseList();
+			}
+		}
+		for (int i = 0; i < selectWallPannelScript.thichknessInchList.Count; i++)
+		{
+			selectWallPannelScript.thichknessInchList[i].CollapseList();
+		}
+	}
+
+	/// <summary>
 	/// Lets other scripts trigger the grid-click handling. The null check skips it until Start has
 	/// cached the panel scripts.
 	/// </summary>
@@ -252,6 +269,17 @@
 	private void OnMouseExit()
 	{
 		mousePointer.OnGridBool = false;
+	}
+
+	/// <summary>
+	/// In notes mode, opens the notes popup unless it is already showing.
+	/// </summary>
+	private void OpenNotesPopupInNotesMode()
+	{
+		if (activateToolScript.notesOn && !notesPopup.activeSelf)
+		{
+			ShowNotesPopup();
+		}
 	}
 
 	/// <summary>
@@ -276,7 +304,14 @@
 	/// </summary>
 	public static void HideAllObjectsBoundingBox()
 	{
-		List<GameObject> createdObjList = StaticObjCreater.GetComponent<createDragetitems>().createdObjList;
+		HideBoundingBoxes(StaticObjCreater.GetComponent<createDragetitems>().createdObjList);
+	}
+
+	/// <summary>
+	/// Shared with the grid click, so both skip objects without a boundingBox.
+	/// </summary>
+	private static void HideBoundingBoxes(List<GameObject> createdObjList)
+	{
 		for (int i = 0; i < createdObjList.Count; i++)
 		{
 			if (createdObjList[i].GetComponent<boundingBox>() != null)
@@ -293,9 +328,9 @@
 		{
 			return;
 		}
-		if (activateToolScript.notesOn && !notesPopup.activeSelf && !mousePointer.touchingGuiBool)
-		{
-			ShowNotesPopup();
+		if (!mousePointer.touchingGuiBool)
+		{
+			OpenNotesPopupInNotesMode();
 		}
 		// The notes and annotation checks are independent, so one click can open both popups when
 		// both modes are on.
